A transition can stay on screen for good because of locks that were never taken on it. If a transition is destroyed while someone still holds a lock on it, that lock goes on counting. The next transition shown then fades in and never fades out, even after everyone who asked for it has let go. A lock should hold only the transition it was taken on, and locks on a destroyed transition should stop mattering. Releasing such a lock late must stay harmless, and transitions that are not destroyed should behave as they do now.

The manager keeps every outstanding lock in one flat list. Show adds to it, Release removes from it, and Update fades the current transition out when its state is IN and the list's Count is zero. Nothing in that list says which transition a lock belongs to, although the lock itself is constructed with the current transition. The test in Update therefore asks whether any lock exists at all, when the question it needs answered is whether any lock exists on the transition now up.

The two questions have the same answer as long as a transition only leaves the screen through Update, because by then the list is empty. They part ways when a transition is destroyed from outside, for example along with the objects around it. In Unity a destroyed object compares equal to null, so the manager probably treats that situation as nothing being up and brings up a fresh instance on the next Show. The old locks are not touched at that moment and carry over to the newcomer.

Take a first transition T1 with one lock A, and let T1 be destroyed before A is released. Show then brings up T2 and returns lock B, so the list holds A and B. When B is released the count is 1, the condition in Update is false, and T2 stays up until A is released too. If the holder of A went away together with T1, that never happens and the screen stays covered. With each lock tied to its transition, A is forgotten when T2 comes up, only B is recorded against T2, and releasing B leaves T2 unheld, so the next Update that finds it in the IN state fades it out.

The remedy is to record the transition next to each lock. I turn the list into a dictionary from lock to transition, and Update asks whether the current transition is held instead of looking at a total. Adding a lock stores the current transition with it, which is the same object the lock's constructor receives. I could try to read the transition back from the lock, but that would tie the manager to whatever the lock exposes, and the manager already has the value in hand when it creates the lock.

A shorter route would be to clear all locks whenever a new transition comes up. That repairs the example above, but it says something broader than I want: it would also throw away a lock on a transition that still exists and has merely gone out by some other path. If that same transition is shown again, today's rule is that the earlier lock still counts, and I see no reason to change it. Asking per transition keeps that rule and still prevents such a lock from holding a different transition.

Asking per transition is enough to make the fade-out correct, but on its own it would leave entries behind for destroyed transitions whose holders never call Release. So just before the new instance becomes current I also drop every lock whose transition is destroyed. That has to happen in two steps, collecting the keys first and removing them afterwards, because removing entries from a dictionary while enumerating it is not safe on the runtimes this style of code probably targets. It runs only when a transition is brought up from nothing, so the small temporary list is no concern.

Late and repeated releases need to stay quiet. The lock calls manager.Release(this), so the key is never null, which matters because a dictionary rejects a null key where a list would simply find nothing. Removing a key that is absent returns false without throwing, just as removing an absent item from the list does. A holder that releases A after T2 is up therefore has no effect on T2, and releasing B twice is as harmless as before. I put that on Release as a comment, since it is now something callers can rely on in one more situation.

Two situations should not move. Several locks on the same live transition still all have to be released, because each is its own entry with the same transition as its value. A Show that arrives while the transition is fading out still fades it back in and takes a lock on it, since that branch is not involved. Callers get the same lock object from Show and make the same calls; the root UI keeps calling Transitions.Update() and returning what Show gives it.

The cost in Update is a walk over the outstanding locks, and only when the current transition exists and is in the IN state, since those checks come first in the condition. It also stops at the first match. There are probably only a few locks at any time, so a second structure holding a count per transition would bring more bookkeeping than it saves. The class summary speaks of every lock being released, which is too wide once locks belong to a transition, so I tighten that wording.

A test should destroy a shown transition while its lock is still held, show another, let it reach IN, release only the second lock, and check that Update starts the fade-out. It should then release the first lock and confirm that nothing is thrown. The same sequence with one prefab shown both times is worth covering, because the replacement is a different instance and the old lock must not carry over to it. A last case should take two locks on one live transition and check that releasing just one does not let it fade out.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Shows the registered transitions on the transition layer. A transition shown again while it is up takes one
-    /// more lock; it fades out once it has faded in and every lock is released.
+    /// more lock; it fades out once it has faded in and every lock taken on it is released. A lock holds no other
+    /// transition than that one, so the locks left on a destroyed transition do not keep the next one up.
     /// </summary>
     public class SAUITransitionManager
     {
         private readonly Transform layer;
         private readonly Dictionary<string, SAUITransition> transitionTypes = new Dictionary<string, SAUITransition>();
         private readonly Dictionary<SAUITransition, SAUITransition> instances = new Dictionary<SAUITransition, SAUITransition>();
-        private readonly List<SAUITransitionLock> locks = new List<SAUITransitionLock>();
+        // Each lock not yet released, with the transition it was taken on.
+        private readonly Dictionary<SAUITransitionLock, SAUITransition> locks = new Dictionary<SAUITransitionLock, SAUITransition>();
         private SAUITransition defaultTransition;
         private SAUITransition current;
 
@@ -63,6 +65,7 @@
                     instance = Object.Instantiate(prefab, layer, false);
                     instances[prefab] = instance;
                 }
+                DropDestroyedLocks();
                 current = instance;
                 current.FadeIn();
             }
@@ -72,13 +75,51 @@
             }
 
             var transitionLock = new SAUITransitionLock(this, current);
-            locks.Add(transitionLock);
+            locks.Add(transitionLock, current);
             return transitionLock;
         }
 
+        /// <summary>
+        /// Gives the lock back. Does nothing if it was released before, or dropped because its transition was
+        /// destroyed.
+        /// </summary>
         internal void Release(SAUITransitionLock transitionLock)
         {
             locks.Remove(transitionLock);
+        }
+
+        /// <summary>
+        /// Whether a lock taken on this very transition is still to be released.
+        /// </summary>
+        private bool IsHeld(SAUITransition transition)
+        {
+            foreach (SAUITransition held in locks.Values)
+            {
+                if (held == transition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the locks on destroyed transitions, as their holders may never release them.
+        /// </summary>
+        private void DropDestroyedLocks()
+        {
+            var dropped = new List<SAUITransitionLock>();
+            foreach (KeyValuePair<SAUITransitionLock, SAUITransition> pair in locks)
+            {
+                if (pair.Value == null)
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+            foreach (SAUITransitionLock transitionLock in dropped)
+            {
+                locks.Remove(transitionLock);
+            }
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
         /// </summary>
         public void Update()
         {
-            if (current != null && current.State == SAUITranstionState.IN && locks.Count == 0)
+            if (current != null && current.State == SAUITranstionState.IN && !IsHeld(current))
             {
                 current.FadeOut();
             }
